The numeric input dialog closes on Enter whatever was typed. Text that cannot be read as a number is silently ignored: the dialog closes and the caller receives the old value as if it had been confirmed. The integer and decimal digit limits passed by the caller are not applied to the typed number either, so a quantity that is too long or too precise goes straight through. Such an entry should be refused with a short message on the field, leaving the dialog open for correction. Confirming the prefilled value untouched must keep working as it does today.

On an Enter key-down the handler converts the field's text inside a try with an empty catch, then invokes closeDialog and dismisses. The two steps are unrelated: whether or not the conversion succeeds, the caller is told that the user confirmed something. When it fails, Valore still holds what the dialog was opened with, so the caller cannot tell a refused text from a deliberate confirmation of the old number.

The second gap is the pair of limits. NumeroInteri and NumeroDecimali are both handed to ShowDialogInput, but the Enter handler looks at neither of them. NumeroDecimali shapes the starting text through GetFormatoDecimaliZero, and that is its only effect around the field. A caller that asks for four integer digits gets whatever number the converter can produce.

This matters because callers trust the result. They read frag.Valore in their close handler, and one of them passes 10 and 0 as limits and then runs Convert.ToInt32 on the value. With zero decimals requested, a typed 2,5 should come out of the converter as 2.5, and Convert.ToInt32 turns that into 2 without anyone noticing. The dialog is the only place where the user is still there to correct the entry, so that is where the refusal belongs.

I want one decision point that either stores the number and says yes, or leaves Valore alone and supplies a message. I put it in a private method, RegistraValore, which returns a bool and hands the message back through an out parameter. The key handler stays small: on refusal it sets Error on the EditText, selects the text and returns before closeDialog is reached. On acceptance it carries on to the same Invoke and Dismiss, in the same order as now.

Error on the field suits this better than a second dialog or a toast. It sits next to what is wrong, and Android takes it away once the text changes, so I need no code to clear it. Selecting the whole text matches what a tap on the field already does, and lets the next digits replace the refused entry. The messages are in Italian, assuming that is the language of the users, as the names and some comments suggest.

Another route would be to block extra characters while the user types, with an input filter on the field. I prefer not to. It would have to work on half-typed text, reason about the comma and the dot itself, and it still would not catch text that only fails on conversion. Checking once on Enter, on the decimal that ConvertiADecimalDigitato returns, leaves the separator rules entirely where they are now.

Working on the number instead of the characters also gives fairer answers. Leading zeros do not count as integer digits, so 00012 passes a limit of four, and trailing zeros do not count as decimals, so 1,500 passes a limit of two. For the integer side I take the absolute value, truncate it and count how many times it can be divided by ten before reaching zero. That avoids computing a power of ten that could overflow for a large limit. A number below one has zero integer digits and is never refused on that side.

For the decimal side, rounding to NumeroDecimali places and comparing with the number itself is enough: if the two differ, there are digits beyond the limit. I refuse instead of storing the rounded figure, because quietly turning 2,5 into 2 is exactly the kind of surprise I am trying to remove. When the limit is zero the message says that only whole numbers are allowed, which reads better than a maximum of zero decimals.

The delicate case is the prefilled text. A caller may open the dialog on a stored quantity that already exceeds the limits, say 12345 with four integer digits. Pressing Enter on it works today and has to go on working, otherwise the user is locked out of confirming something they never typed. So I remember the starting text in testoIniziale and skip the limits while the field still equals it. I read it back from the field after setting it, so that the comparison holds even if the control alters the string.

The same exemption covers conversion. If the formatted starting text were something the converter refuses, today's handler swallows the failure, keeps Valore and closes. I keep that result for the untouched text only. If the user types something else and then retypes the same characters, it counts as untouched again, which is harmless because the outcome equals confirming at once.

Take a dialog opened with limits 4 and 2 and a value of 3, where the user types 12345. At present the converter should give 12345, Valore takes it, closeDialog fires and the dialog goes away. Afterwards the count is five against a limit of four, the field reads "Massimo 4 cifre intere", Valore is still 3 and closeDialog is not invoked. With 12,5 in the same dialog both behaviours store 12.5 and close. With a lone separator, assuming the converter throws on it, the present handler closes with 3, while the new one says "Valore non valido" and stays.

An empty field deserves a word. I give it no rule of its own: if ConvertiADecimalDigitato yields zero for it, zero passes both limits and the dialog closes as before; if it throws, the user now sees the message instead of silently confirming the old number. Which of the two applies still has to be checked in the converter. Negative numbers need nothing special, since the digit count ignores the sign.

Callers need no changes, because the signatures and the order of the callbacks stay put. What they will notice is that closeDialog no longer fires for a refused entry, and that a user can now be refused and then cancel. In that case Valore is still the starting value, because a refused text never reaches it, and OnCancel goes on tolerating a null cancelDialog. I note that in its comment, and the header and the comments on the fields have to describe the new rule too. One thing this does not cure is a ten-digit number too large for Convert.ToInt32; that limit belongs to the caller that converts.

A test should pin down four outcomes: unreadable text leaves Valore unchanged and invokes nothing; one digit over either limit is refused while exactly the limit is accepted; an untouched starting text beyond the limits still closes; and a corrected entry after a refusal closes once with the new number. Trailing zeros beyond the decimal limit are worth a case of their own, since a check on characters would get them wrong.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal numeric input dialog: OnCreateDialog inflates the layout and fills the edit field
- * with Valore, formatted to NumeroDecimali decimals. On an Enter key-down it stores the parsed
- * text back into Valore, invokes closeDialog with Sender and dismisses; cancelling invokes
- * cancelDialog instead. The static frag, view_qta and Dialog fields hold whatever the latest
+ * with Valore, formatted to NumeroDecimali decimals. On an Enter key-down the text is checked
+ * against NumeroInteri and NumeroDecimali. If it is accepted, the number is stored back into
+ * Valore, closeDialog is invoked with Sender and the dialog is dismissed; if it is refused, the
+ * field shows an error and the dialog stays open. Cancelling invokes cancelDialog instead.
+ * The static frag, view_qta and Dialog fields hold whatever the latest
  * NewInstance and OnCreateDialog produced, so a second dialog overwrites them. OnCreateView uses
  * view_qta, so it depends on OnCreateDialog having run first.
  */
@@ -24,10 +26,21 @@
         /// Static, so it is shared by every instance and replaced on each OnCreateDialog call.
         /// </summary>
         public static AlertDialog.Builder Dialog;
+        /// <summary>
+        /// Most integer digits accepted in a number typed by the user.
+        /// </summary>
         private int NumeroInteri;
+        /// <summary>
+        /// Most decimals accepted in a typed number; the starting text is formatted with it too.
+        /// </summary>
         private int NumeroDecimali;
         /// <summary>
+        /// Text the field was prefilled with. While the field still holds it, the limits do not apply.
+        /// </summary>
+        private string testoIniziale;
+        /// <summary>
         /// The closeDialog handler reads this after Enter to get the result typed by the user.
+        /// A refused text never changes it.
         /// </summary>
         public decimal Valore;
         /// <summary>
@@ -52,6 +65,11 @@
             this.Sender = Sender;
         }
 
+        /// <summary>
+        /// Opens the dialog on Valore. A typed number with more than NumeroInteri integer digits or
+        /// more than NumeroDecimali decimals is refused on Enter, and closeDialog is not invoked
+        /// until the text is accepted. Valore itself may exceed the limits: it can be confirmed as is.
+        /// </summary>
         public static void ShowDialogInput(Context context, FragmentTransaction ft, EventHandler closeDialog, EventHandler cancelDialog, int NumeroInteri, int NumeroDecimali, decimal Valore, object Sender)
         {
             NumericInput dialogFrag = NewInstance(context, closeDialog, cancelDialog, NumeroInteri, NumeroDecimali, Valore, Sender);
@@ -83,6 +101,8 @@
             // GetFormatoDecimaliZero supplies the format string for NumeroDecimali digits, and
             // Valore is formatted into it as the starting text.
             EdValore.Text = string.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimali), Valore);
+            // Read back from the field, so that it compares equal even if the control altered it.
+            testoIniziale = EdValore.Text;
             EdValore.KeyPress += (object s, View.KeyEventArgs o) =>
             {
                 // Keys other than Enter are marked unhandled so the EditText still inserts them.
@@ -93,14 +113,15 @@
                     if (o.Event.Action == KeyEventActions.Down)
                     {
                         //Registro il valore
-                        try
+                        string messaggio;
+                        if (!RegistraValore(EdValore.Text, out messaggio))
                         {
-                            // The comma or the dot is the decimal separator, whatever the
-                            // device culture. If parsing fails, Valore keeps its previous value
-                            // and the dialog still closes.
-                            Valore = Func_Generiche.ConvertiADecimalDigitato(EdValore.Text);
+                            // The dialog stays open. Android clears the error when the text
+                            // changes, and the selection lets a new number replace the refused one.
+                            EdValore.Error = messaggio;
+                            EdValore.SelectAll();
+                            return;
                         }
-                        catch { }
                         //Questo evento su Desktop è azionato dalla view principale
                         closeDialog.Invoke(Sender, null);
                         Dismiss();
@@ -121,6 +142,63 @@
             return Dialog.Create();
         }
 
+        /// <summary>
+        /// Stores the number written in testo into Valore. Returns false, with the message for the
+        /// user and Valore untouched, if testo is not a number or exceeds the digit limits.
+        /// </summary>
+        private bool RegistraValore(string testo, out string messaggio)
+        {
+            messaggio = null;
+            bool invariato = testo == testoIniziale;
+            decimal digitato;
+            try
+            {
+                // The comma or the dot is the decimal separator, whatever the device culture.
+                digitato = Func_Generiche.ConvertiADecimalDigitato(testo);
+            }
+            catch
+            {
+                // The prefilled text can always be confirmed: Valore already holds its number.
+                if (invariato)
+                    return true;
+                messaggio = "Valore non valido";
+                return false;
+            }
+            if (!invariato)
+            {
+                if (ContaCifreIntere(digitato) > NumeroInteri)
+                {
+                    messaggio = string.Format("Massimo {0} cifre intere", NumeroInteri);
+                    return false;
+                }
+                // Compared as numbers, so trailing zeros do not count as decimals.
+                if (decimal.Round(digitato, NumeroDecimali) != digitato)
+                {
+                    messaggio = NumeroDecimali == 0
+                        ? "Sono ammessi solo numeri interi"
+                        : string.Format("Massimo {0} decimali", NumeroDecimali);
+                    return false;
+                }
+            }
+            Valore = digitato;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the integer digits of numero, ignoring its sign; a number below one has none.
+        /// </summary>
+        private static int ContaCifreIntere(decimal numero)
+        {
+            decimal resto = decimal.Truncate(Math.Abs(numero));
+            int cifre = 0;
+            while (resto > 0)
+            {
+                resto = decimal.Truncate(resto / 10);
+                cifre++;
+            }
+            return cifre;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The keyboard is forced open on every device type except F4SP, using the view that
@@ -137,7 +215,8 @@
 
         public override void OnCancel(Android.Content.IDialogInterface dialog)
         {
-            // cancelDialog may be null, so cancelling without a handler does nothing.
+            // cancelDialog may be null, so cancelling without a handler does nothing. Valore is
+            // still the starting value here, even if a typed text was refused before.
             if (cancelDialog != null)
                 cancelDialog.Invoke(Sender, null);
         }
